The Xsm page in Project Settings offers no way back once preferences have been changed: users must remember each shipped value and re-enter it by hand. Let them return every preference to its default in one undoable action from that page, so experimenting with settings is safe.

GUIHandler draws a property field for each preference and then calls ApplyModifiedProperties, so the page can only carry values forward. Once somebody has changed a few of them, nothing on the page says what the starting values are or restores them. This matters beyond the page itself: the joint and collision inspectors read these preferences, and the post-build step checks copyServersInBuild, so a forgotten toggle keeps affecting both inspectors and builds.

I want a button at the bottom of the page that fills the same SerializedObject with defaults just before ApplyModifiedProperties runs. The write then goes through the path that already supports undo, so a mistaken click can be reverted and I do not need a confirmation dialog. The defaults come from a temporary XsmEditorSettings instance, because a fresh instance carries the field initializers. Listing the values again in the reset code would create a second copy to keep in step. Copying the whole object with EditorUtility.CopySerialized is shorter, but it would probably also overwrite the asset's name with the empty name of the temporary instance. Deleting and recreating the asset would lose undo and the asset's identity. Copying property by property avoids both problems.

Two details need care. The first visible property of a ScriptableObject is its script reference, so the walk steps onto it and starts copying from the next one. Also, a text field that still has keyboard focus keeps showing its own typed text after the value underneath has changed, so the button clears focus as well. The temporary instance is destroyed once the copy is done, so repeated clicks leave no stray objects behind.

Take copyServersInBuild, whose initializer is probably false. If a user ticks it, it stays true today until they untick it themselves. With the button, one click returns it to the initializer's value, and undo brings back true. If every value already matches its default, a click changes no preference. A test should alter several fields on a SerializedObject, run the reset, apply it, and compare each field with a newly created instance, also checking that the asset's name is unchanged.

@@ -69,6 +69,18 @@
             }
         }
 
+        static void RestoreDefaults(SerializedObject so)
+        {
+            // A new instance carries the field initializers, so the defaults are not repeated here.
+            var defaults = ScriptableObject.CreateInstance<XsmEditorSettings>();
+            var property = new SerializedObject(defaults).GetIterator();
+            // The first visible property is the script reference, which is left alone.
+            property.NextVisible(true);
+            while (property.NextVisible(false))
+                so.CopyFromSerializedProperty(property);
+            DestroyImmediate(defaults);
+        }
+
         public static void GUIHandler(string serachContext)
         {
             // A fresh SerializedObject is built on every draw, so it reflects the current asset
@@ -101,6 +113,15 @@
             EditorGUILayout.PropertyField(so.FindProperty("copyServersInBuild"), new GUIContent("Copy Servers in Build",
                 "After building the app, copy servers from the assets to the build Plugins folder"));
 
+            EditorGUILayout.Space();
+            if (GUILayout.Button(new GUIContent("Restore Defaults",
+                "Set every preference of this page back to its default value"), GUILayout.Width(200)))
+            {
+                RestoreDefaults(so);
+                // A focused text field would keep showing its old text.
+                GUI.FocusControl(null);
+            }
+
             // Writes the edited values back to the asset, with undo support.
             so.ApplyModifiedProperties();
 
